When a multiplayer round starts, the scene waits until at least two players have joined and initialized. If the opponent never arrives or hangs while loading, that wait never ends and the host is stuck. We want an optional time limit, adjustable in the inspector and off by default, after which the hosting side ends the session and reports a network problem. A slow load that is still progressing must not be cut off. Until the next session starts, the menus should be able to tell this case from a dropped link. Scenes that wait today must need no changes.

WaitForPlayersToInitialize is a plain loop: while AllPlayersLoaded is false it yields one frame and checks again. Its own summary admits the gap, that it never finishes if fewer than two players ever join. The same holds for a player who joins but never sets isInitialized, since nothing in the loop counts time or looks at anything else.

The existing way out of a session is a disconnect callback. OnLobbyServerDisconnect calls DisconnectionHappened and then StopHost, which is fine when a link actually drops. An opponent whose connection stays open while its scene hangs triggers no such callback, so the host sits in the loop until somebody quits by hand. The need is therefore a second trigger for the same ending, driven by time.

The first question is what the coroutine should do when the limit is reached. The tempting answer is to break out of the loop. But both multiplayer scenes yield on this coroutine and afterwards index Players with playerNumber - 1 to load cars. If the coroutine returned without a full list, that index would probably be out of range, particularly once stopping the host has reset the lists. So I keep the promise the callers rely on: the coroutine finishes only when everyone is loaded. On a timeout it ends the session and keeps yielding, and the return to the menu scene probably destroys the waiting object along with its coroutine.

The alternative is to return a result, or offer a separate waiting method that reports failure. That would force each scene to handle it and would leave the ones that don't just as stuck as now. Ending a session is already this manager's job, so the decision belongs here, and the signature stays static, parameterless and IEnumerator.

The limit itself is a serialized float, playerWaitTimeLimit, next to networkProblemFlagDisplayTime, which is the pattern the class uses for tunable times. Its default is 0, and zero or below means no limit. That keeps every current setup as it is until somebody picks a value. I prefer this to a guessed default, because a sensible number depends on the slowest supported device.

A limit on the total wait would punish slow devices. What signals trouble is a lack of progress, so I measure the time since something last happened. PlayerWaitProgress adds the number of players in the list to the number of those that are initialized, so it grows by one for a join and by one for an initialization. Whenever that figure differs from the last one seen, waitedTime goes back to zero; otherwise it grows by Time.deltaTime, the clock the network problem timer probably uses too.

Take a limit of 10 seconds with the host already joined and initialized, a progress of 2. If the opponent joins 8 seconds later, progress becomes 3 and the count restarts; if it initializes 7 seconds after that, progress becomes 4 and the loop ends normally after 15 seconds in total. A fixed total of 10 would have killed that match. If the opponent never joins, progress stays at 2 and the session ends once the accumulated frame time reaches 10, whereas the present loop goes on yielding for good.

The boundary needs a moment's care. PlayerWaitExpired compares with greater than or equal, so with a limit of 1 and frames of 0.5 seconds the second idle frame gives up. If the last player initializes during that very frame, progress has changed, waitedTime is zero, and the loop condition then lets the wait succeed. A load that completes at the last moment therefore wins over the timeout without a separate check.

Next is who may give up. Game players are created in a server callback, so a pure client's list probably stays empty however well the match is going. A client running this wait with a limit set would otherwise throw itself out. I count time only while NetworkServer.active is true. The same condition deals with the frames after a timeout: once the host has stopped, the count returns to zero, so a coroutine that lives on for a while cannot stop the host a second time or carry an old count into the next session.

For the ending, GiveUpOnPlayers takes the same two steps as OnLobbyServerDisconnect: DisconnectionHappened first, so the details are recorded, then StopHost. Before that it sets disconnectedMyself to false and error to NetworkProblem. Both live in static state, and the quit button and the game over panel set disconnectedMyself to true, so a value from an earlier match could still be there. Nobody has chosen to leave here, and ModeSelectionMenu2P must not take the case for an opponent who left after the game. A remote client that is still connected should simply see its link close and follow its usual path.

NetworkProblem alone does not tell the menus whether a link dropped or a player never became ready. Adding a new value to MultiplayerErrors would mean changing a type defined elsewhere, and anything that switches on it. A read-only static property, PlayerWaitTimedOut, is enough and leaves existing readers alone. It is true only on the side that gave up, because only that side knows the reason.

The lifetime of that property matters. Stopping the host resets the shared lists, and the menus read their state after that, so the value must not be cleared at that point. I clear it in OnLobbyStartClient instead. Starting a host also starts a local client, so this one place covers hosting again as well as joining somebody else's game. Clearing it in the host callback alone would leave a stale true for a player who timed out as host and then joins as a client.

The manager is looked up through NetworkManager.singleton with an as cast, because the coroutine is static while the limit belongs to the instance. If the singleton is absent or of another type, the wait behaves as though there were no limit, which is what it does now. Time.deltaTime follows the time scale, so a paused game does not use up the limit; I think that is the kinder choice.

Tests should pin the default first: with a limit of 0 and one player, stepping the coroutine many times neither finishes it nor stops the host. With a limit set, they should check that an idle host ends the session with NetworkProblem and PlayerWaitTimedOut true, that a join or an initialization restarts the count, that nothing is stopped while the server is inactive, and that starting a new session clears the property. It still has to be checked in the running game that the return to the menu really removes the waiting scene object.

@@ -4,7 +4,9 @@
  * rebuilt whenever hosting or client mode stops. On a disconnect it records details in the static
  * disconnectionInfo, sets the menus to open on return, stops matchmaking, and only then stops the
  * client or host. A separate flag marks network problems for a set display time, and each new
- * report while it is raised restarts that time.
+ * report while it is raised restarts that time. The wait for players to load can be given a time
+ * limit. When nothing has moved forward for that long, the server ends the session as a network
+ * problem and remembers the reason until the next session starts.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,13 @@
     [SerializeField]
     private float networkProblemFlagDisplayTime = 3f;
 
+    /// <summary>
+    /// Seconds the server waits without any player joining or initializing before it ends the
+    /// session. Zero or below means no limit.
+    /// </summary>
+    [SerializeField]
+    private float playerWaitTimeLimit = 0f;
+
     public static List<Multiplayer> Players
     { 
         get { return MyNetworkManager.players; } 
@@ -43,6 +52,15 @@
         set { MyNetworkManager.hostPlayer = value; }
     }
 
+    /// <summary>
+    /// True on the side that gave up waiting for players, from that moment until the next session
+    /// starts. Lets the menus tell a player who never got ready from a dropped link.
+    /// </summary>
+    public static bool PlayerWaitTimedOut
+    {
+        get { return MyNetworkManager.playerWaitTimedOut; }
+    }
+
     #region OVERRIDE_METHODS
 
     public override void OnLobbyStartHost()
@@ -56,6 +74,9 @@
     public override void OnLobbyStartClient(NetworkClient client)
     {
         base.OnLobbyStartClient(client);
+        // A host starts a local client too, so this covers hosting as well as joining. Init leaves
+        // the value alone, because the menus read it after the session has stopped.
+        MyNetworkManager.playerWaitTimedOut = false;
         SingletonBase<GameManager>.Instance.matchSettings.gameMode = Utils.GameMode.Multiplayer;
     }
 
@@ -94,14 +115,52 @@
     }
 
     /// <summary>
-    /// Coroutine that checks once per frame. It never finishes if fewer than two players ever join.
+    /// Coroutine that checks once per frame and finishes only when all players are loaded. If
+    /// playerWaitTimeLimit is set and that long passes without progress, the server ends the
+    /// session. The coroutine does not finish in that case either, because callers use Players as
+    /// soon as it does.
     /// </summary>
     public static IEnumerator WaitForPlayersToInitialize()
     {
+        MyNetworkManager manager = NetworkManager.singleton as MyNetworkManager;
+        int lastProgress = PlayerWaitProgress();
+        float waitedTime = 0f;
+
         while (!AllPlayersLoaded())
         {
             yield return null;
-        }
+
+            int progress = PlayerWaitProgress();
+            // Only the server fills the player list, so time counts only while it is running. This
+            // also keeps a wait that outlives its session from ending the next one.
+            if (progress != lastProgress || !NetworkServer.active)
+            {
+                lastProgress = progress;
+                waitedTime = 0f;
+            }
+            else
+            {
+                waitedTime += Time.deltaTime;
+            }
+
+            if (manager != null && manager.PlayerWaitExpired(waitedTime))
+            {
+                manager.GiveUpOnPlayers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows by one when a player joins and by one more when that player is initialized.
+    /// </summary>
+    private static int PlayerWaitProgress()
+    {
+        return MyNetworkManager.players.Count + MyNetworkManager.players.Where(x => x.isInitialized).Count();
+    }
+
+    private bool PlayerWaitExpired(float waitedTime)
+    {
+        return this.playerWaitTimeLimit > 0 && waitedTime >= this.playerWaitTimeLimit;
     }
 
     public override GameObject OnLobbyServerCreateGamePlayer(NetworkConnection conn, short playerControllerId)
@@ -163,6 +222,21 @@
     /// <param name="conn">Connection that is disconnected.</param>
     public override void OnLobbyServerDisconnect(NetworkConnection conn)
     {
+        DisconnectionHappened();
+        NetworkManager.singleton.StopHost();
+    }
+
+    /// <summary>
+    /// Ends the session on the server because the players did not get ready in time.
+    /// </summary>
+    private void GiveUpOnPlayers()
+    {
+        MyNetworkManager.playerWaitTimedOut = true;
+        // Nobody chose to leave, so values left over from an earlier session must not decide which
+        // error is reported or which menus open.
+        disconnectionInfo.disconnectedMyself = false;
+        disconnectionInfo.error = MultiplayerErrors.NetworkProblem;
+
         DisconnectionHappened();
         NetworkManager.singleton.StopHost();
     }
@@ -268,5 +342,6 @@
     private static List<Multiplayer> clientPlayers = new List<Multiplayer>();
     private float networkProblemTimer;
     private static Multiplayer hostPlayer;
+    private static bool playerWaitTimedOut;
     #endregion
 }
